The walkthrough accepts no command-line options. Each step may wait about a minute of game time before it gives up, which is slow when a step is known to be broken. The output is always merged into counted lines, which hides the frame-by-frame order of repeated lines. Add options to turn that merging off and to set the per-step wait in seconds. Reject unknown arguments with a usage line.

Main takes no arguments. Its first act is to route all console output through Collapse, which holds each line and prints a run of identical lines once, with a count. That keeps the log short, but when I want to see exactly which frame a sound starts or stops repeating on, the merged "(xN)" form loses that. RunUntil gives every step a fixed limit. It throws a TimeoutException once `frame > 60 * 60`, so a step that never comes true costs 3601 frames of 1/60 s before the run stops. Both are decisions a person running the walkthrough should be able to make without editing the source.

I am adding two options: `--raw` and `--timeout <seconds>`. I am not inventing a config file or environment variables. The program is a single entry point, so `Main(string[] args)` is the natural place, and it stays a valid entry point. The limit moves into a static field, `maxFrames`. It defaults to 60 * 60, so RunUntil keeps its `frame > maxFrames` comparison and the default behaviour is exactly what it is today. The seconds are parsed as a whole number with int.TryParse. That avoids a new globalization import and any culture question about decimal separators, and whole seconds are fine grained enough for a walkthrough limit. With `--raw`, I simply skip `Console.SetOut(new Collapse())`. The final `Console.Out.Flush()` is then a harmless flush of the normal writer, so nothing else has to change.

For edge cases, `--timeout` must be followed by a value that parses, is positive and is at most int.MaxValue / 60. Otherwise `seconds * 60` could overflow into a negative limit that fails every step at once. A missing value, a bad value, or any unrecognised argument prints one usage line to Console.Error, sets Environment.ExitCode to 2 and returns before the scene is built. That way a typo is never silently ignored, and a script sees a failing exit code. Options may come in any order, and a repeated option simply takes its last value. The comment inside RunUntil that states the fixed 3601 frames has to be reworded, because the limit is now the field plus one.

Some examples. With no arguments, the run behaves as today: merged output, and a stuck step throws after 3601 frames. With `--timeout 5`, maxFrames is 300, so a step that never comes true throws "no sign of: …" after 301 frames, about five seconds of game time instead of a minute. With `--raw`, a sound line played on ten consecutive frames prints ten times instead of once with "(x10)". With `--fast`, only the usage line appears, and the exit code is 2.

A test should pin down four things. The default limit is still 3600. `--timeout 5` yields 300. `--timeout 0`, `--timeout x` and a trailing `--timeout` are all rejected with exit code 2. Without `--raw` the output is still the merged form, and with it every line appears.

@@ -87,9 +87,9 @@
 	/// </summary>
 	static void RunUntil(Func<bool> done, string step) {
 		for (int frame = 0; !done(); frame++) {
-			// After 3601 frames of 1/60 s, about a minute of game time, with no sign, the run
-			// stops with an error.
-			if (frame > 60 * 60) throw new TimeoutException("no sign of: " + step);
+			// After maxFrames + 1 frames of 1/60 s with no sign (3601, about a minute of game
+			// time, unless --timeout sets another limit), the run stops with an error.
+			if (frame > maxFrames) throw new TimeoutException("no sign of: " + step);
 			Host.Frame(1 / 60f);
 		}
 		// The time is unscaled, so the stamp keeps counting while the game is paused.
@@ -121,9 +121,26 @@
 		}
 	}
 
-	static void Main() {
-		// All Console.WriteLine output from here on passes through Collapse.
-		Console.SetOut(new Collapse());
+	// Frames RunUntil allows each step before it gives up; --timeout sets it in whole seconds.
+	static int maxFrames = 60 * 60;
+
+	static void Main(string[] args) {
+		bool raw = false;
+		for (int i = 0; i < args.Length; i++) {
+			int seconds;
+			if (args[i] == "--raw") raw = true;
+			else if (args[i] == "--timeout" && i + 1 < args.Length && int.TryParse(args[i + 1], out seconds)
+				&& seconds > 0 && seconds <= int.MaxValue / 60) {
+				maxFrames = seconds * 60;
+				i++;
+			} else {
+				Console.Error.WriteLine("usage: example [--raw] [--timeout seconds]");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
+		// Unless --raw is given, all Console.WriteLine output from here on passes through Collapse.
+		if (!raw) Console.SetOut(new Collapse());
 		Transform scene = Hidden("Scene", null).transform;
 
 		// Prefabs stays inactive, so these templates never play by themselves; only copies made
